A process filter on a single dimension can contain a filter row that has no value for that dimension, meaning "the rows where this is empty". That selection does not work today: a model row with a null dimension value never matches, and building the filter with such a row fails. We want a null filter value to select exactly the model rows whose dimension is null, with their drill-down values. On a dimension whose type cannot be null it should match nothing instead of failing. Filters without a null value must keep giving today's results.

The holder groups the filter rows by `(TValue)item.Properties[0]`, turns the groups into a dictionary and later looks up the value that `Selector` reads from a model row. That works for every real value. It has no place for null, although null is a legitimate content of a dimension whose type is a reference type or a nullable one, and a person filtering data may well want the empty rows.

Null goes wrong on both sides. When the filter holds one, `GroupBy` yields a group with a null key, and that key goes on to `ToDictionary(comparer)`. That extension probably fills an ordinary `Dictionary`, which refuses null keys, so the constructor throws. When a model row holds one, both overrides test for null before they touch the dictionary: `GetDrillDownValuesCore` returns an empty sequence and `IsSatisfyCore` returns false. So even if the constructor survived, the null group could never be reached.

Take a string dimension with two filter rows, "A" with drill-downs [1] and null with drill-downs [2]. Under the present lines the constructor most likely fails on the second key, and the "A" part of the filter is lost with it. Under the new lines the dictionary holds only "A", and the list for [2] is kept beside it. A model row with "A" gets [1], a row with null satisfies the holder and gets [2], and a row with "B" gets nothing.

If the filter holds only "A", the separate null collection is empty. A model row with null then still fails `IsSatisfyCore` and still gets no drill-down values, as it does now. This is the case that matters most for existing callers, so the presence of a null filter row has to decide the answer, not just the null in the model row. Each null filter row contributes one list, even when its drill-down list is empty, so a count above zero is a reliable sign that null was selected.

I considered wrapping the key in a small struct that can represent null and keeping one dictionary. That would need a wrapping comparer around the one from `DimensionComparers`, and every lookup would pay for the wrapping. I also considered a sentinel key, but for an arbitrary `TValue` there is no value that is safe to reserve. A second collection is plain, and it leaves the existing dictionary type and comparer untouched.

I split the filter rows before grouping, not after. `GroupBy` would accept a null key, but it could still hand null to the dimension comparer when hash codes coincide, and I do not know that every such comparer tolerates that. Splitting first means the comparer sees only real values. `ToLookup` reads `values` once, which matters because it is an `IEnumerable` that may be lazy, and it keeps the rows in their order, so groups and their lists come out in the same sequence as before.

Testing `item.Properties[0]` before the cast has one more effect. For a `TValue` such as int, casting a null property currently throws a `NullReferenceException`. With the split, that row goes to the null collection without being cast. Since an int read from a model row is never null, the collection is simply never consulted, and the filter row matches nothing. That is the honest answer to "where this is empty" on a dimension that cannot be empty.

The two overrides must agree on what counts as a match, and at present they each spell out the condition. With null now having two outcomes, I would rather have that decision in one private method that returns whether the row matches and hands back its lists. Both overrides keep their own check of `row` and then ask it. The constructor's parameters stay as they are, which matters because `RowContainerProcessFilter` starts from the open type `SingleKeyHolder<,>` and so probably creates the holder through reflection.

Tests should pin down a string dimension with null and "A" in the filter, checking both the match and the lists for a null row, and the same model row against a filter with only "A". Two null filter rows should give both lists in filter order. A nullable int deserves one case, and a plain int with a null filter row should build and match no row, not even one with 0.

@@ -2,7 +2,9 @@
  * Matches model rows against process filter values through one dimension value. The constructor
  * groups the filter rows by their first property and keys the groups with the dimension type's
  * equality comparer. Each key maps to every drill-down value list that shares it. A selector from
- * the filter context reads the same dimension from a row so that it can be looked up.
+ * the filter context reads the same dimension from a row so that it can be looked up. Filter rows
+ * whose first property is null are kept beside the groups, because a dictionary cannot hold a null
+ * key, and they match the model rows whose dimension value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,23 @@
             this.Selector = processFilterContext.CreateSelector<TValue>(dimension);
 
             var comparer = DimensionComparers.GetEqualityComparer<TValue>();
+            // Split on null before the cast and the grouping, so that neither the comparer nor the
+            // dictionary ever meets a null key. The lookup reads the values only once.
+            var rows = values.ToLookup(item => item.Properties[0] == null);
+
             // Grouping first means duplicate property values collapse into one key holding several
             // drill-down lists, so ToDictionary never sees a repeated key.
-            DrillDownValues = values.GroupBy(item => (TValue)item.Properties[0], item => (IReadOnlyList<object>)item.DrillDowns, comparer)
-                                    .Select(item => Pair.Create(item.Key, item.ToReadOnlyList()))
-                                    .ToDictionary(comparer).AsReadOnly();
+            DrillDownValues = rows[false].GroupBy(item => (TValue)item.Properties[0], item => (IReadOnlyList<object>)item.DrillDowns, comparer)
+                                         .Select(item => Pair.Create(item.Key, item.ToReadOnlyList()))
+                                         .ToDictionary(comparer).AsReadOnly();
+            NullDrillDownValues = rows[true].Select(item => (IReadOnlyList<object>)item.DrillDowns)
+                                            .ToList().AsReadOnly();
         }
 
         private ReadOnlyDictionary<TValue, ReadOnlyCollection<IReadOnlyList<object>>> DrillDownValues { get; }
+
+        // One list for each filter row without a value; empty when the filter does not select null.
+        private ReadOnlyCollection<IReadOnlyList<object>> NullDrillDownValues { get; }
 
         private Func<TModel, TValue> Selector { get; }
 
@@ -53,11 +64,9 @@
                 throw new ArgumentNullException("row");
             }
 
-            var propertyValue = Selector(row);
             ReadOnlyCollection<IReadOnlyList<object>> drillDownValues;
-            // A null value or one with no matching group yields an empty sequence rather than
-            // throwing.
-            return propertyValue == null || !this.DrillDownValues.TryGetValue(propertyValue, out drillDownValues) ? Enumerable.Empty<IReadOnlyList<object>>() : drillDownValues;
+            // A value that the filter does not select yields an empty sequence rather than throwing.
+            return TryFindDrillDownValues(row, out drillDownValues) ? drillDownValues : Enumerable.Empty<IReadOnlyList<object>>();
         }
 
         protected override bool IsSatisfyCore(TModel row)
@@ -66,10 +75,22 @@
             {
                 throw new ArgumentNullException("row");
             }
-            var value = Selector(row);
-            // A row satisfies this holder only when its non-null dimension value is one of the
-            // grouped keys, which is the same test GetDrillDownValuesCore uses.
-            return value != null && this.DrillDownValues.ContainsKey(value);
+            ReadOnlyCollection<IReadOnlyList<object>> drillDownValues;
+            // The same test GetDrillDownValuesCore uses.
+            return TryFindDrillDownValues(row, out drillDownValues);
+        }
+
+        // Decides whether the filter selects the row's dimension value. A null value matches only
+        // when at least one filter row has no value either; any other value must be a grouped key.
+        private bool TryFindDrillDownValues(TModel row, out ReadOnlyCollection<IReadOnlyList<object>> drillDownValues)
+        {
+            var propertyValue = Selector(row);
+            if (propertyValue == null)
+            {
+                drillDownValues = this.NullDrillDownValues;
+                return drillDownValues.Count > 0;
+            }
+            return this.DrillDownValues.TryGetValue(propertyValue, out drillDownValues);
         }
     }
 }
